The content summary check judges only the first record quantity element. If the field carries a second one, for example "2" followed by "3" with two summary entries, the first passes and the contradiction gets no result from this check. Every quantity present should be compared with the number of summary entries, and a repeated quantity should itself be reported as invalid, with the values found and whether they conflict. The 2013 field should also require and count summary entries by the 2013 definition, not the 2011 one. Fields with a single quantity should otherwise keep their present results.

The check in this field exists to tell whether the declared record quantity can be trusted. Today it asks for the quantity elements, takes FirstOrDefault, and returns when there is none. Everything after that concerns this one element: the test id, the reported value and the comparison with the number of summary elements. The comment above the call says outright that any further quantity is ignored by this test, so the gap is a known limit of the code and not a subtle slip.

The limit matters because a repeated quantity is exactly the case where the declaration is least reliable. Two elements can contradict each other, and the outcome then depends on which happens to be returned first. A reader of the results sees a VALID count and has no hint from this check that another number stands beside it.

Take quantities "2" and "3" with two summary elements, assuming they come back in that order. Under the present lines the "2" is picked, two equals two, and the quantity element receives one VALID result. The "3" receives nothing from this check. If the order is reversed, the "3" is picked and the result is INVALID, while the correct "2" goes unmentioned. The same content yields opposite verdicts depending on order.

With the new lines both elements are compared. The "2" still gets its VALID result and the "3" gets INVALID for the count. The second element also gets an INVALID result under the "Occurrence" suffix, whose description says the element must occur only once, gives the number present as (2), lists the values (2), (3) and adds that the values declare different quantities. Either order now shows both facts.

A second example shows why comparing every element is not enough by itself. With "2" and "2" over two summaries, a loop alone would produce two VALID results and the repetition would pass in silence. The separate occurrence result catches it, and because only one distinct quantity is declared, the sentence about different quantities is left out. I want that distinction, since a harmless duplicate and a real contradiction call for different repairs in the submitting system.

I split the work into three methods. AddTestsForRecordQuantities counts the summaries once, materialises the quantity elements as a list and drives the rest. AddTestCrqMatchesContentRecords is the existing comparison, now handed its element and the count as parameters, so its wording and its "Value-Dependent" test id stay as they are. AddTestCrqOccursOnce deals only with repetition. Folding the repetition text into the comparison would be shorter, but it would change the description of a test whose meaning is the count, and a "2" that matches would have to turn INVALID for a reason unrelated to its value.

The occurrence result goes on each quantity element after the first, not on this field. That follows the existing arrangement, where the count result already sits on the quantity element and takes its id from that element's naming format. Leaving the first element alone means it carries only the verdict on its own value. Three quantities therefore give three count results and two occurrence results, all with the same occurrence description.

I add no VALID occurrence result when there is exactly one quantity. A symmetrical pass result would be defensible, but it would put an extra line into the output for every ordinary file, and totals that somebody compares between runs would shift. With a single element the loop runs once and the occurrence method is not called. With no quantity element the loop does nothing and no result is added, which matches the early return of today; the missing element is probably the business of the base checks, since the quantity is in MandatoryElements.

Conflict has to be judged on numbers, not on text. I collect the values that GetValueUint accepts, with the same false argument the comparison uses, into a set and look for more than one entry. A value such as "two" does not enter the set, so "2" next to "two" is reported as repeated but not as declaring different quantities. The unreadable one still gets its own non-integer result from the comparison, as the method's documentation describes, and its raw text appears in the list of values, so nothing is hidden.

The other weakness is the edition. This is the 2013 class, yet both MandatoryElements and the count use Type01_ContentRecordSummary_2011.Info. Refine probably builds the summaries from the 2013 Info, so the two should be the same definition: if they ever name different elements, the count and the mandatory check look for something this field does not build. I switch both places to Type01_ContentRecordSummary_2013.Info. Most likely the two names are equal today and no result moves, but that still has to be checked against the summary classes.

A few details need care around the comparison. The count remains an int passed as a parameter while the parsed value is a uint, so the note about promotion to long still holds and I only reword it to name the parameter. The header comment speaks of the count result going to the quantity element, which becomes untrue once there can be several, so it is updated too. It also remains to be checked that whatever collects results tolerates the same test id on two sibling elements, since both quantities now carry the "Value-Dependent" one.

Tests should pin down the shape of the results as well as the verdicts. One quantity of "2" with two summaries gives a single VALID count result and no occurrence result; "3" with two gives a single INVALID. "2" and "3" with two summaries give VALID on one, INVALID on the other, and one occurrence result on the second that mentions different quantities. "2" and "2" give two VALID count results and one occurrence result without that sentence. "2" and "two" should confirm that the unreadable value is listed but does not count as a conflict, and a field with no quantity should get nothing from this check.

@@ -2,8 +2,9 @@
  * Models the content summary field of the Type 1 record and checks that the declared record
  * quantity agrees with the number of summary entries. The XmlNode constructor fixes the field
  * metadata and the record type, then Refine builds the typed children that the count check later
- * reads. Test runs the base checks first and then adds the count result to the quantity element
- * rather than to this field.
+ * reads. Test runs the base checks first and then adds a count result to every quantity element
+ * rather than to this field. A repeated quantity element is reported as well, on each element
+ * after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
                 {
                     Type01_ContentFirstRecordCategoryCode.Info,
                     Type01_ContentRecordQuantity.Info,
-                    Type01_ContentRecordSummary_2011.Info
+                    Type01_ContentRecordSummary_2013.Info
                 };
             Refine();
         }
@@ -61,36 +62,48 @@
         public override void Test()
         {
             base.Test();
-            AddTestCrcMatchesContentRecords();
+            AddTestsForRecordQuantities();
         }
 
         /// <summary>
-        /// If no quantity element exists, the method adds nothing. For example, a quantity of "3"
-        /// with two summary elements gives INVALID, while "2" with two gives VALID. A value that
-        /// GetValueUint cannot read, such as "two", is reported INVALID as non-integer without any
-        /// count comparison.
+        /// Compares every quantity element with the number of summary elements and then reports
+        /// repetition. If no quantity element exists, the method adds nothing.
         /// </summary>
-        private void AddTestCrcMatchesContentRecords()
+        private void AddTestsForRecordQuantities()
+        {
+            var actualValue = GetElementsByName(Type01_ContentRecordSummary_2013.Info, true).Count();
+            var quantityElements =
+                GetElementsByNameAndType<ValueElement>(Type01_ContentRecordQuantity.Info, true).ToList();
+
+            foreach (var quantityElement in quantityElements)
+                AddTestCrqMatchesContentRecords(quantityElement, actualValue);
+
+            // A single quantity is the expected case and gets no result beyond the comparison.
+            if (quantityElements.Count > 1)
+                AddTestCrqOccursOnce(quantityElements);
+        }
+
+        /// <summary>
+        /// For example, a quantity of "3" with two summary elements gives INVALID, while "2" with
+        /// two gives VALID. A value that GetValueUint cannot read, such as "two", is reported
+        /// INVALID as non-integer without any count comparison.
+        /// </summary>
+        private void AddTestCrqMatchesContentRecords(ValueElement valueElementCrq, int actualValue)
         {
             var crqInfo = Type01_ContentRecordQuantity.Info;
-            var crsInfo = Type01_ContentRecordSummary_2011.Info;
+            var crsInfo = Type01_ContentRecordSummary_2013.Info;
 
 
             StringBuilder desc = new StringBuilder(String.Format("Element <{0}> value must equal the number of <{1}> elements present. ",
                 crqInfo.FullyQualifiedElementName, crsInfo.FullyQualifiedElementName));
-
-            // Only the first quantity element is checked; any further one is ignored by this test.
-            var valueElementCrq = GetElementsByNameAndType<ValueElement>(crqInfo, true).FirstOrDefault();
-            if (valueElementCrq == null) return;
 
             // The test id comes from the quantity element's own naming format with the
             // "Value-Dependent" suffix.
             var testId = valueElementCrq.TestNameFormat("Value-Dependent", SharedConstants.Niem);
 
             var reportedValue = valueElementCrq.GetValueString(valueElementCrq.AllowWhiteSpace);
-            // Count returns an int while valueUint is a uint, so the comparison below promotes
+            // actualValue is an int while valueUint is a uint, so the comparison below promotes
             // both to long and no value wraps.
-            var actualValue = GetElementsByName(crsInfo, true).Count();
 
             uint valueUint;
             if (valueElementCrq.GetValueUint(out valueUint, false))
@@ -103,6 +116,42 @@
             else
             {
                 valueElementCrq.Results.Add(new Result(eLevel.FIELD, testId, eResult.INVALID, desc.Append(String.Concat("Element <", crqInfo.FullyQualifiedElementName, "> contains a non-Integer value (", reportedValue, ").")).ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Adds an INVALID result to every quantity element after the first, so that a repeated
+        /// quantity is reported even when each value agrees with the summary count. For example,
+        /// "2" and "3" are described as declaring different quantities, while "2" and "2" are
+        /// only described as repeated.
+        /// </summary>
+        private void AddTestCrqOccursOnce(List<ValueElement> quantityElements)
+        {
+            var elementName = Type01_ContentRecordQuantity.Info.FullyQualifiedElementName;
+
+            var reportedValues = new List<string>();
+            var declaredQuantities = new HashSet<uint>();
+            foreach (var quantityElement in quantityElements)
+            {
+                reportedValues.Add(String.Concat("(", quantityElement.GetValueString(quantityElement.AllowWhiteSpace), ")"));
+
+                // Values that are not integers are listed but cannot take part in a conflict.
+                uint quantity;
+                if (quantityElement.GetValueUint(out quantity, false))
+                    declaredQuantities.Add(quantity);
+            }
+
+            StringBuilder desc = new StringBuilder(String.Format("Element <{0}> must occur only once in element <{1}>. ",
+                elementName, Info.FullyQualifiedElementName));
+            desc.Append(String.Format("The number of <{0}> elements present is ({1}), with values {2}. ",
+                elementName, quantityElements.Count, String.Join(", ", reportedValues)));
+            if (declaredQuantities.Count > 1)
+                desc.Append("The values declare different quantities. ");
+
+            foreach (var repeatedElement in quantityElements.Skip(1))
+            {
+                var testId = repeatedElement.TestNameFormat("Occurrence", SharedConstants.Niem);
+                repeatedElement.Results.Add(new Result(eLevel.FIELD, testId, eResult.INVALID, desc.ToString()));
             }
         }
 
